The management server test helper does everything for itself: it copies its files into a temp folder, picks a port, starts the program under mono, waits for the "listening" line, and exposes the output, call counts, state file and Url. Only the credential handling is specific to it. The SQL server helper used by the queue tests repeats the same copy, port and start sequence. The generic part of running a helper server should live in one place that any helper can build on. The management server must keep the same members, start order and dispose order.

Today `ManagementServerProcess` is the only class that knows how to be a helper server. Its field initializers copy the build with `Hosts.CopyBuild` and pick a port with `Hosts.FreePort`. Its constructor starts `mono ManagementServer.exe <port>` through `Hosts.Mono` and waits up to 20 seconds for an output line containing "listening". Its members `Calls`, `Url`, `State` and `Count` read the collected output and the `state.json` in the copy folder, and `Dispose` kills the process. Apart from the credential file, none of this belongs to the management server in particular. The file's header already describes it as what every helper does.

The duplication exists elsewhere in the program. The queue tests' SQL server helper declares its own `Dir` with `Hosts.CopyBuild("SqlServer.exe", ...)` and its own `Port` with `Hosts.FreePort()`, then calls `Hosts.Mono(Dir, "mono", "SqlServer.exe " + Port, Output)`. It probably also keeps its own output queue and kill-on-dispose. A third helper would copy the pattern again, and a fix to the start sequence, such as the ignored wait result, would have to be made in every copy.

I am moving the generic part into an abstract `HostProcess : IDisposable` in this file. It holds `Dir`, `Port`, `Output`, the process, `Calls`, `Url`, `State`, `Count` and a virtual `Dispose` that kills the process. `ManagementServerProcess` derives from it and keeps only the credential handling. Because every public member is inherited, `_server.Dir`, `server.Calls("/connect/token")`, `server.Count("serviceStates", ...)`, `server.State()`, `_server.Url` and `using (var server = new ManagementServerProcess())` all compile and behave as now.

The hard part is ordering. The current design relies on field initializers running before the constructor body, so the copy and port exist before the server starts. It also relies on the constructor moving the credential aside before the server starts. If the base constructor started the program, it would run before the derived body deleted `secret.key`, and the server would start with the machine's credential present. So the base constructor only copies the files, passing its pattern list to `CopyBuild`. `Port` and `Output` stay field initializers. A separate protected `Start(program)` runs mono and waits. The derived constructor passes its patterns to `base(...)`, saves and deletes the credential, then calls `Start("ManagementServer.exe")`. The sequence becomes port, copy, credential aside, start, wait.

I considered two alternatives. One is a plain static `Hosts` helper that starts a program and waits for "listening". That saves the two start lines but leaves the fields, queries and dispose duplicated. The other is a virtual "before start" hook called from the base constructor. That calls into a derived object whose constructor body has not run yet, which is fragile. An explicit `Start` call is clearer.

The only real difference in order is that `Port` is now picked before the copy is made, because derived and base field initializers run before the base constructor body. Nothing depends on that order. `FreePort` and `CopyBuild` are independent, and both finish before `Start` runs. The command line is built as `program + " " + Port`. For a port of 41234 it is `ManagementServer.exe 41234` under both the old and new lines, so the server sees the same argument.

`Dispose` becomes `public virtual` in the base. The management server overrides it and calls `base.Dispose()` first, which kills the process. Only then does it write back the saved bytes, or delete the file when none were saved. This keeps the rule stated in its comment that the server cannot rewrite the credential after restore. Callers that call `_server.Dispose()` directly, or dispose through `using`, get the same sequence.

The wait result stays ignored, as today. After 20 seconds `Start` returns whether or not "listening" appeared. I move the comment with it and reword it to speak of the start rather than the constructor, so it stays true. The header comment says the field initializers make the copy before the constructor starts the program. That is no longer exact, so I rewrite it to describe the base constructor copying, the port being picked, and the helper's constructor calling `Start`. The `<summary>` on `Dir`, which credits field initializers with making the copy, is replaced for the same reason.

Behaviour of the queries is unchanged. `Calls("service/search")` still counts every line containing that substring. `Count` still returns 0 for a missing list and counts every entry when no filter is given. `State()` still returns an empty `JObject` before `state.json` exists. The bodies move verbatim. `_process` in the base is no longer `readonly`, since `Start` assigns it. It is private, so nothing outside can touch it. If a future helper forgot to call `Start`, `Dispose` would throw on a null process. That is a contract of the new base, and the management server always calls `Start`.

The tests exercising this are the existing ones. The service start tests count `service/search` calls and stopped states, and the SDK tests count `/connect/token` calls and write `update.zip` into `server.Dir`. Both should pass unchanged, since `Dir`, the port argument, the credential handling and the query results are the same. Converting the SQL server helper to derive from `HostProcess` is a natural follow-up. I leave that for the queue tests themselves and do not change it here.

@@ -1,8 +1,9 @@
 /*
  * Starts the helper programs the service tests run against, each in its own temp folder with a
- * fresh port. CopyBuild and FreePort are used by field initializers, so a helper's folder and port
- * are ready before its constructor starts the program under mono through Mono. That constructor
- * then polls the collected output with WaitFor until a "listening" line appears.
+ * fresh port. HostProcess copies a helper's files with CopyBuild and picks its port with FreePort
+ * while it is constructed; the helper's own constructor then calls Start, which runs the program
+ * under mono through Mono and polls the collected output with WaitFor until a "listening" line
+ * appears.
  * ManagementServerProcess also moves the machine's credential file aside for the server's lifetime
  * and puts it back in Dispose. Tests read a helper's effects through its output lines and the JSON
  * state file it writes in its copy folder.
@@ -100,31 +101,33 @@
         }
     }
 
-    public class ManagementServerProcess : IDisposable
+    /// <summary>
+    /// A helper program run from its own copy in a temp folder, on its own port. The constructor
+    /// only makes the copy; the derived helper calls Start once it is ready for the program to run.
+    /// </summary>
+    public abstract class HostProcess : IDisposable
     {
-        private readonly Process _process;
+        private Process _process;
         /// <summary>
-        /// Field initializers run before the constructor body, so the copy and the port exist when
-        /// the server is started.
+        /// Made by the base constructor, so the copy and the port exist before the derived
+        /// constructor body runs and starts the program.
         /// </summary>
-        public readonly string Dir = Hosts.CopyBuild("ManagementServer.exe", "Newtonsoft.Json.dll", "Brividor.Management.Shared.Models.dll", "protobuf-net.dll", "*.json");
+        public readonly string Dir;
         public readonly int Port = Hosts.FreePort();
 
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
-        // The services started against this server store their credential in the machine's own folder: keep the one found there,
-        // and start without it, since another server's credential is refused here.
-        private readonly string _secret = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor", "ATLASPrintService", "secret.key");
-        private readonly byte[] _savedSecret;
 
-        public ManagementServerProcess()
+        protected HostProcess(params string[] patterns)
         {
-            // The saved bytes are null when no credential existed, which tells Dispose to delete
-            // rather than restore.
-            _savedSecret = File.Exists(_secret) ? File.ReadAllBytes(_secret) : null;
-            File.Delete(_secret);
-            _process = Hosts.Mono(Dir, "mono", "ManagementServer.exe " + Port, Output);
-            // The result of the wait is ignored: after 20 seconds the constructor returns even if
-            // the server never reported listening.
+            Dir = Hosts.CopyBuild(patterns);
+        }
+
+        /// <summary>Runs the program with the port as its argument and waits for it to report listening.</summary>
+        protected void Start(string program)
+        {
+            _process = Hosts.Mono(Dir, "mono", program + " " + Port, Output);
+            // The result of the wait is ignored: after 20 seconds Start returns even if the
+            // program never reported listening.
             Hosts.WaitFor(() => Output.Any(l => l.Contains("listening")), 20);
         }
 
@@ -140,7 +143,7 @@
         public JObject State()
         {
             string file = Path.Combine(Dir, "state.json");
-            // Before the server has written state.json, an empty object stands for empty state.
+            // Before the program has written state.json, an empty object stands for empty state.
             return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
         }
 
@@ -150,11 +153,34 @@
             return State()[list]?.Count(where ?? (_ => true)) ?? 0;
         }
 
-        public void Dispose()
+        public virtual void Dispose()
+        {
+            _process.Kill();
+        }
+    }
+
+    public class ManagementServerProcess : HostProcess
+    {
+        // The services started against this server store their credential in the machine's own folder: keep the one found there,
+        // and start without it, since another server's credential is refused here.
+        private readonly string _secret = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor", "ATLASPrintService", "secret.key");
+        private readonly byte[] _savedSecret;
+
+        public ManagementServerProcess()
+            : base("ManagementServer.exe", "Newtonsoft.Json.dll", "Brividor.Management.Shared.Models.dll", "protobuf-net.dll", "*.json")
+        {
+            // The saved bytes are null when no credential existed, which tells Dispose to delete
+            // rather than restore.
+            _savedSecret = File.Exists(_secret) ? File.ReadAllBytes(_secret) : null;
+            File.Delete(_secret);
+            Start("ManagementServer.exe");
+        }
+
+        public override void Dispose()
         {
             // The server is killed before the credential is restored, so it cannot write the file
             // again afterwards.
-            _process.Kill();
+            base.Dispose();
             if (_savedSecret != null)
                 File.WriteAllBytes(_secret, _savedSecret);
             else
